An idle ghost (one the player is not controlling) can end up with a broken velocity. The wandering code divides by the ghost's distance from its home point: the clock position in the clock tower, the leave position elsewhere. If a ghost sits exactly on that point, the numbers become NaN. From then on the ghost's position is garbage and it never recovers or crosses to another building.

Idle ghosts should steer sensibly even at zero distance from home. Their movement everywhere else, including where they settle and circle, should stay exactly as it is.

When a ghost is not human-controlled, `Act` builds three forces from `vec`, the offset of the ghost from its home point. Home is `clockPosition` in the clock tower and `leavePosition` elsewhere.

The first force, `pull`, is `vec.Normalize() * (20/vec.Length())`. It pushes the ghost away from home with strength 20 over distance, cut down to length 3 when its squared length exceeds 9. The second, `pullPerp`, does the same with strength 4 along `vec.Perpendicular()`, which gives the sideways wander. The third scales `vec` by 0.01, limits it to length 1, and pulls the ghost back toward home.

All three add into `_ghost.velocity` every frame.

Both inverse-distance forces break when the offset is zero. Normalizing a zero vector divides zero by zero, so its components are NaN, and `20/vec.Length()` is 20/0, which is infinity. The product is NaN. The cap does not rescue it: `pull.LengthSquared() > 9` compares NaN with 9, which is false, so the NaN vector passes straight through. `pullPerp` fails the same way, because `vec.Perpendicular()` is also zero.

After one such frame the velocity is NaN, and the position probably follows once it is integrated. Every later frame adds more NaN, so nothing heals it. The fugitive checks at the bottom of `Act` compare `_ghost.position.X` with the camera bounds, and every comparison with NaN is false. The ghost can therefore never be moved to another building either.

A ghost landing exactly on its home point is not far-fetched. Ghosts are quite probably created at or moved to `clockPosition`, and the non-human branch runs from the first frame. That still has to be checked, but the division is wrong whatever the trigger.

The fix I want keeps the force law the same and only removes the division by zero. Each force is really a magnitude times a direction. The magnitude is min(strength/distance, 3), and the direction is the unit offset for `pull` and its perpendicular for `pullPerp`. So I compute the distance once, with `vec.Length()`, and build the unit direction `away` from it.

I get the magnitude from a small static helper, `CappedInverse(strength, distance, cap)`. It returns `cap` whenever `distance * cap <= strength` and `strength / distance` otherwise. Written with a multiplication, the test never divides. A distance of zero falls into the cap branch, because 0 is not more than 20 or 4, and returns 3.

At exactly equal values the original kept 20/d, which equals 3 there, so returning the cap gives the same number. Above the cap the original rescaled to exactly 3, and so does the helper.

The direction needs a fallback when there is no offset. I use `vec * (1.0f / dist)` only when `dist` is above a small threshold, a new `MinSteerDistance` of 0.0001. Below that I pick straight up, `new Vector2(0, 1)`. Up matches this engine's convention, since the Up button adds to Y.

The threshold matters more than a plain `dist > 0` test. For a denormal distance, the reciprocal overflows to infinity. Multiplying it by a zero component of `vec` gives NaN again, the very thing I am removing. At distances this small the push is at its cap of 3 anyway, so the choice of direction is the only thing that changes, and that choice is arbitrary by nature.

The perpendicular force reuses `away`: `away.Perpendicular()` is a unit vector pointing the same way as the normalized `vec.Perpendicular()`. That holds because taking the perpendicular is linear and keeps length. So the old `pullPerp.Length()` was always equal to `dist`, and passing `dist` to `CappedInverse(4, dist, 3)` gives the same magnitude. At home, the perpendicular of the fallback gives a sideways push of 3, so the ghost leaves the point in a curve rather than a straight line. This matches what happens a hair away from home.

I considered leaving both forces at zero when `vec` is zero, but that makes home an exact balance point. The return force is also zero there, so a ghost with no velocity would hover on the point forever. That is a dead spot that does not exist anywhere nearby, where the push is at its maximum. The limit of the capped force as the distance shrinks is 3 in whatever direction the ghost is offset, so picking a direction and applying 3 is the continuous choice.

The anti-gravity part needs no change. Scaling a zero `vec` by 0.01 is zero, and it is normalized only when its squared length exceeds 1, so it never normalizes a zero vector.

Two examples show the change. Take a ghost in the clock tower 45 units to the right of `clockPosition`, so `vec` is (45, 0). Today `pull` is 20/45, about 0.444 along +X, and `pullPerp` is 4/45, about 0.089, perpendicular to it. With the helper, 45·3 = 135 is more than 20, so the magnitude is 20/45 again, and the perpendicular is 4/45. The balance with the 0.45 return force is unchanged, so the circling radius the comment describes stays near 45.

At 5 units, today 20/5 is 4, which is over the cap, so the force is rescaled to 3. With the helper, 5·3 = 15 is not more than 20, so the cap of 3 is returned.

Now take a ghost exactly on `clockPosition`. Today both forces are NaN and the velocity is poisoned. With the new lines `away` is (0, 1), `pull` is (0, 3), `pullPerp` is length 3 at a right angle to it, and the return force is zero. The ghost drifts off and settles into its usual orbit.

The comment above `pull` mentions "9 is 3 squared", which no longer describes the code, so I reword it to just say capped at 3 and add a short line above `pullPerp` explaining why `dist` serves there.

Nothing outside the idle branch changes: the human branch, the HUD updates, `Possess` and `SetBuilding` are untouched. `Ghost` still pushes a new `GhostFloating` with no arguments, and the only new members are a protected constant and a protected static helper.

A test should pin the helper at distances 0, exactly strength/cap, just inside and well outside that point, checking that it never returns NaN or infinity. It should also place an idle ghost on `clockPosition` and on `leavePosition`, and check that after one `Act` its velocity is finite with the expected length. Finally, it should confirm that a ghost at 45 units gets the same velocity change as before.

@@ -34,6 +34,9 @@
 		protected Hauntable _overHauntable;
 		protected Ghost _nearGhost;
 		
+		// Below this distance from home an idle ghost has no usable direction away from it.
+		protected const float MinSteerDistance = 0.0001f;
+		
 		////---- METHODS ----////
 		public GhostFloating()
 		{
@@ -108,16 +111,19 @@
 				
 				//go back to clock tower if in clock tower or default
 				Vector2 vec = (_ghost.building.buildingName == "clock") ? (_ghost.position - _ghost.clockPosition) : (_ghost.position - _ghost.leavePosition);
-				// This pushes away from home with 20/distance, capped at 3 (9 is 3 squared). The
+				float dist = vec.Length();
+				// Unit direction away from home. A ghost sitting on home has no direction of its
+				// own, so it is sent straight up; the push there is at its cap anyway.
+				Vector2 away = (dist > MinSteerDistance) ? vec * (1.0f / dist) : new Vector2(0, 1);
+				// This pushes away from home with 20/distance, capped at 3. The
 				// 0.01*distance pull below, capped at 1, brings it back. They balance near 45
 				// units, where 20/45 ≈ 0.01*45, so idle ghosts circle there.
-				Vector2 pull = (vec.Normalize() * (20/vec.Length()));
-				if(pull.LengthSquared() > 9) pull = pull.Normalize()*3;
+				Vector2 pull = away * CappedInverse(20, dist, 3);
 				
 				//wander around move
-				Vector2 pullPerp = vec.Perpendicular();
-				pullPerp = pullPerp.Normalize() * (4/pullPerp.Length());
-				if(pullPerp.LengthSquared() > 9) pullPerp = pullPerp.Normalize()*3;
+				// Sideways drift of 4/distance, capped at 3. Perpendicular keeps the length, so
+				// the distance from home serves here too.
+				Vector2 pullPerp = away.Perpendicular() * CappedInverse(4, dist, 3);
 				
 				//anti-gravity
 				vec *= 0.01f;
@@ -161,6 +167,17 @@
 						SetBuilding(BuildingManager.ship,-1);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Size of a push that falls off as strength/distance but never exceeds cap. Close to
+		/// home the cap applies, so a distance of zero gives the cap instead of dividing by zero.
+		/// </summary>
+		protected static float CappedInverse(float strength, float distance, float cap)
+		{
+			if(distance * cap <= strength)
+				return cap;
+			return strength / distance;
 		}
 		
 		protected void UpdateGhostSwitch()
